While the device sits still, every GPS event starts the legal location check again for exactly the same latitude and longitude, so an answer that already stands is requested over and over. A GPS event that brings no new position should leave the current check or answer alone. A new position, the first fix after the GPS was lost, the opening of the dialog and a network change must all still start a check, and a failed check must still be retried on the next GPS event. The GPS row must keep updating on every event.

The model hooks one method, CheckPosition, to three events: GpsPositionChanged, GpsAvailabilityChanged and NetworkAvailabilityChanged. That method only asks whether HasGpsPosition is true. If it is, it copies the latitude and longitude texts and calls FetchIllegalLocations. Nothing compares the position with the one checked just before, so an event that says nothing new about the place costs as much as one that does.

Take a device lying on a table with a fix at latitude text "59.9139" and longitude text "10.7522". The constructor starts one check. If GpsPositionChanged then fires three times with the same two texts, the present code calls FetchIllegalLocations three more times with identical arguments, four in all. With the new code the three events find the remembered texts equal, and the count stays at one as long as the check has not failed. If the fourth event brings "59.9140", the texts differ and a second check starts for the new place.

The cause is that the events mean different things but are treated alike. A GPS event matters to the check only when the place is different, while a network change matters even when the place is the same, because an earlier check may have had no connection. So I give the two GPS events their own handler, CheckNewPosition, and leave the network event and the constructor on CheckPosition, which always checks when there is a fix. The unsubscription has to follow the same split. Removing CheckPosition from an event that holds CheckNewPosition would do nothing, and the model would stay attached to the GPS after its release.

I could compare against Latitude and Longitude directly instead of keeping separate fields. Those properties come from the base class, though, and could hold a value before any check has run or be set by something else. What I need to know is which position this class last sent to the check, so I record that in two fields at the moment the check starts. Taking the texts from the GPS manager once and assigning the properties from the fields also keeps the remembered pair and the copied pair the same.

The failure case needs care. Today a failed check is repeated by the next GPS event simply because every event checks. If I skipped on equal texts alone, a stationary user would be left with "Unable to check" until moving or until the network changed. NoResultText already recognises that text from the base, so I use the same signal: when base.NoResultText() gives it, the next GPS event checks again even at the same position. Since the text is now compared in two places, it becomes one constant with the same value. I call the base method rather than the override because the override can substitute "No GPS position", and only the base reason tells me about the check itself.

Losing the fix is the other edge. When CheckPosition runs without a fix, it now clears the remembered texts. The first event after the fix returns therefore starts a check, as it does now, even if the device has not moved. If the availability event and the position event both arrive for that returning fix, the second finds the position already remembered and starts nothing. I prefer this to keeping the old position through the gap, since the answer may be some time old by then.

The display must not suffer from the skipping. HasGpsPosition, GpsColor and Refresh() are brought up to date on every event today, and that has to hold when no check starts. I move those three calls into a small method used on both paths. The properties themselves do not change, so CanIFlyHereDialog, which builds the model and then asks HasGpsPosition, gets the same answer as before.

One consequence is worth accepting knowingly: a device that keeps its fix and stays put no longer refreshes its answer as time passes. A new position, a returning fix, a network change or reopening the dialog still does. The class summary says that each GPS fix starts the check, which would become false, so it has to describe the new rule.

A test should count calls to FetchIllegalLocations. It should pin one call after construction with a fix, none for a repeated position, one when either text changes, and one for a network event at the same place. Two further cases matter: a repeated position after a failed check, and a lost fix that returns at the same position, each of which should start a check. It is also worth asserting that releasing the model leaves no handler on either GPS event.

@@ -4,17 +4,28 @@
 namespace Alvoro.ViewModels
 {
     /// <summary>
-    /// Answers "can I fly here?" for the device's own position: each GPS fix, and each return of
-    /// the network, starts the legal location check for that position.
+    /// Answers "can I fly here?" for the device's own position: each GPS fix at a new position, and
+    /// each return of the network, starts the legal location check for that position. A fix that
+    /// repeats the checked position starts it again only when the last check failed.
     /// </summary>
     public class CanIFlyHereDialogViewModel : CanIFlyHereFutureDialogViewModel
     {
+        #region Private fields
+
+        private const string CheckFailedText = "Unable to check";
+
+        // The position last sent to the check, null while there is no fix.
+        private string _checkedLatitude;
+        private string _checkedLongitude;
+
+        #endregion
+
         #region Constructor
 
         public CanIFlyHereDialogViewModel(IIocContainer iocContainer) : base(iocContainer)
         {
-            IocContainer.GpsManager.GpsPositionChanged += CheckPosition;
-            IocContainer.GpsManager.GpsAvailabilityChanged += CheckPosition;
+            IocContainer.GpsManager.GpsPositionChanged += CheckNewPosition;
+            IocContainer.GpsManager.GpsAvailabilityChanged += CheckNewPosition;
             IocContainer.NetworkManager.NetworkAvailabilityChanged += CheckPosition;
             CheckPosition();
         }
@@ -43,7 +54,7 @@
         protected override string NoResultText()
         {
             var reason = base.NoResultText();
-            if (reason == null || reason == "Unable to check")
+            if (reason == null || reason == CheckFailedText)
             {
                 return HasGpsPosition ? reason : "No GPS position";
             }
@@ -53,19 +64,48 @@
         public override void ReleaseUnmanagedResources()
         {
             base.ReleaseUnmanagedResources();
-            IocContainer.GpsManager.GpsPositionChanged -= CheckPosition;
-            IocContainer.GpsManager.GpsAvailabilityChanged -= CheckPosition;
+            IocContainer.GpsManager.GpsPositionChanged -= CheckNewPosition;
+            IocContainer.GpsManager.GpsAvailabilityChanged -= CheckNewPosition;
             IocContainer.NetworkManager.NetworkAvailabilityChanged -= CheckPosition;
+        }
+
+        private void CheckNewPosition()
+        {
+            if (HasGpsPosition && !NeedsCheck())
+            {
+                ShowGpsState();
+                return;
+            }
+            CheckPosition();
+        }
+
+        private bool NeedsCheck()
+        {
+            return IocContainer.GpsManager.LatitudeText != _checkedLatitude
+                || IocContainer.GpsManager.LongitudeText != _checkedLongitude
+                || base.NoResultText() == CheckFailedText;
         }
 
         private void CheckPosition()
         {
             if (HasGpsPosition)
             {
-                Latitude = IocContainer.GpsManager.LatitudeText;
-                Longitude = IocContainer.GpsManager.LongitudeText;
+                _checkedLatitude = IocContainer.GpsManager.LatitudeText;
+                _checkedLongitude = IocContainer.GpsManager.LongitudeText;
+                Latitude = _checkedLatitude;
+                Longitude = _checkedLongitude;
                 IocContainer.LegalLocationManager.FetchIllegalLocations(Latitude, Longitude);
             }
+            else
+            {
+                _checkedLatitude = null;
+                _checkedLongitude = null;
+            }
+            ShowGpsState();
+        }
+
+        private void ShowGpsState()
+        {
             NotifyPropertyChanged(nameof(HasGpsPosition));
             NotifyPropertyChanged(nameof(GpsColor));
             Refresh();
